Destination usages of an input signal that the parameter manager cannot resolve are invisible in the binary input control. If they are the only ones, the signal reads as not connected. Confirming the usage dialog then silently deletes them, even if the user changed nothing.

Such usages should be shown by index and subindex in the label and its tooltip, count as connections, and survive OK in the dialog. Because the dialog cannot offer them, users also need to be able to right-click the usage label and remove any single usage, with the usual change notification.

The control treats the pool's destination usage list as if every entry had a parameter behind it. Each entry is an index and a subindex, and `UpdateSignalUsageLabel` asks `_parameterManager.GetParameter` for the matching parameter. When the answer is null the entry is skipped: nothing goes into the label and nothing into the tooltip. The comment in the loop says so openly, so this is deliberate, but it means the display can contradict the data.

The contradiction is worst when no entry resolves. `signalUsage` is then still null after the loop and the label falls back to `Resource.NotConnected`, and the tooltip does the same because `allSignalUsages` is empty. The signal does have a destination in the pool, yet the user is told it has none. Somebody looking for the reason a device input reacts to this signal gets the wrong answer from the one place meant to give it.

The click handler turns a misleading display into lost data. It collects the usages that resolve, hands those to the dialog as the existing selection, and on OK calls `ClearDestinationUsageList` and rebuilds the list from `form.SelectedSignalConsumer`. An entry that did not resolve never reached the dialog, so it cannot come back in the selection. Opening the dialog and pressing OK without touching anything is enough to delete it, and nothing tells the user.

Take a pool with usages 64/1, which does not resolve, and 80/0, which resolves to a parameter displayed as "Speed". Today the label reads "Speed" and the tooltip holds one line, for 80/0. Pressing OK with Speed still selected leaves only 80/0 in the pool. With the new behaviour the label reads "Speed...", the tooltip has a line "64.1" followed by the line for Speed, and after OK the pool holds 64/1 and 80/0.

With 64/1 alone, the present label and tooltip both show the not-connected text. Afterwards both show "64.1". I write the two numbers joined by a dot because there is no parameter to take a name from, and because a new descriptive phrase would need a localised resource text. A bare number next to named lines is plain enough to tell the user that this destination has no known name.

For the label I keep resolved parameters in front. The first resolved one still names the label wherever it stands in the list, and an unresolved entry only takes that role when there is no resolved one. The "..." suffix now means more than one usage of either kind. When the loop has already appended it for a second resolved parameter, `isMoreThanOne` is true and it is not appended again. A pool whose usages all resolve therefore gives the same label and tooltip as before.

The tooltip's own fallback to the not-connected text goes away. Every usage in the loop now contributes a line, so once the loop has run over at least one entry the builder cannot be empty. Keeping the conditional would suggest a state that no longer exists.

For the dialog I considered passing the unresolved entries in as well, but the existing selection is a list of `IParameter` and I would have to invent fake parameters to fill it. Remembering them beside the selection is simpler. The handler sorts each usage into `signalUsages` or `unresolvedUsages`, and on OK it puts the unresolved ones back straight after the clear, then adds the selection as today. They end up ahead of the selected ones, which can change the order in the pool. The label does not care about that, since it looks for a resolved parameter first. Any result other than OK still leaves the list alone.

One assumption sits in there: an identifier that does not resolve should not also come back as a selected candidate, or it would be added twice. The containing control passes the parameter manager and the candidate consumers into `Initialize` together, so the candidates are probably resolvable through that same manager, but that is an inference worth checking when testing against a real device.

Keeping the entries creates a new obligation. Until now OK was, by accident, the only way to get rid of an unresolved usage. If it simply survived, the user would be stuck with a connection they can see and never cut. Clearing everything when the selection comes back empty is no answer, because an empty selection is exactly what an untouched dialog returns when only unresolved usages exist. Removal has to be an explicit act on a particular entry.

A context menu on `labelSignalUsage` fits that. It is filled each time it opens, with one ticked entry per usage carrying the same text as its tooltip line, and clicking an entry takes that usage out. I offer it for all usages and not just the unresolved ones, since a menu listing half the connections would repeat the original problem. The ticks signal that the entries are current connections, again without new wording. Ampersands in the text are doubled so that a display name is not read as carrying a keyboard mnemonic.

There are a few WinForms details to respect. A context menu that has no items when it is asked to open starts out cancelled, so the opening handler has to set `e.Cancel` itself after filling it; with no usages it stays cancelled and nothing pops up. Old items are disposed on each opening, which also takes them out of the menu. The menu is created in the constructor without relying on the designer's `components`, and it is released through the control's `Disposed` event.

Removal gathers the identifiers that remain, clears the list and adds them back, using the same two pool calls as the dialog path. It compares index and subindex directly, so I need not assume anything about how `IndexId` defines equality; if the same pair is stored twice, both copies go. Afterwards the label is refreshed and `_signalUsagesChangedCallback` is invoked with the flow, just as after the dialog. The containing control supplies that callback, so it hears about a removal the way it hears about a dialog change, and the field's comment has to mention this second trigger.

A test should pin four things, with a parameter manager that returns null for one chosen identifier. A lone unresolved usage shows its numbers in the label and tooltip. A mixed list shows the resolved name with "..." and one tooltip line per usage. OK with an unchanged selection keeps the unresolved pair in the pool. Removing one entry through the menu leaves the others in order and invokes the callback once. A list of two resolved parameters belongs there too, to hold the existing label text steady.

@@ -4,8 +4,9 @@
  * stores the device, parameter manager, candidate consumers and callback, fills the name label and
  * tooltip, and refreshes the usage label and invert image. The usage button opens a selection
  * dialog over the candidates, rebuilds the signal pool's destination usage list on OK, refreshes
- * the label and invokes the callback. The invert button toggles the pool's inversion value and
- * swaps the button image.
+ * the label and invokes the callback. Usages that resolve to no parameter are shown by index and
+ * subindex and survive OK; the context menu of the usage label removes single usages. The invert
+ * button toggles the pool's inversion value and swaps the button image.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Invoked with the input signal flow after the usage dialog closes, whether or not OK was
-        /// chosen.
+        /// chosen, and after a usage is removed through the context menu of the usage label.
         /// </summary>
         private SignalUsagesChangedCallbackIoLink _signalUsagesChangedCallback;
 
@@ -64,6 +65,12 @@
         public BinaryInControl()
         {
             InitializeComponent();
+
+            // The menu is filled each time it opens, see UsageMenu_Opening.
+            var usageMenu = new ContextMenuStrip();
+            usageMenu.Opening += UsageMenu_Opening;
+            labelSignalUsage.ContextMenuStrip = usageMenu;
+            Disposed += (sender, e) => usageMenu.Dispose();
         }
 
         #endregion Constructors
@@ -143,12 +150,14 @@
             var signalUsage = (string)null;
             var allSignalUsages = new StringBuilder();
             var isMoreThanOne = false;
+            var unresolvedUsages = new List<string>();
 
             foreach (var destinationUsage in this.InputSignalFlow.SignalPool.DestinationUsageList)
             {
-                // A usage the parameter manager resolves to null is skipped entirely: it adds
-                // nothing to the label or the tooltip.
-                IParameter parameter = _parameterManager.GetParameter(_device, new IndexId(destinationUsage.Index, destinationUsage.SubIndex));
+                // A usage the parameter manager resolves to null is still a connection: it is
+                // collected here and takes part in the label after the loop.
+                var usageId = new IndexId(destinationUsage.Index, destinationUsage.SubIndex);
+                IParameter parameter = _parameterManager.GetParameter(_device, usageId);
                 if (parameter != null)
                 {
                     if (!isMoreThanOne)
@@ -170,25 +179,32 @@
                             isMoreThanOne = true;
                         }
                     }
-
-                    // Every resolved parameter, including the first, adds its id string and full
-                    // trimmed display name as one line of the tooltip.
-                    allSignalUsages.AppendLine(parameter.Id.IdString + " " + parameter.DisplayName.Trim());
-                }
-            }
-
-            // The list had entries but none of them resolved, so the label falls back to not
-            // connected, and so does the tooltip below.
+                }
+                else
+                {
+                    unresolvedUsages.Add(GetUsageText(usageId, null));
+                }
+
+                // Every usage, resolved or not, adds one line to the tooltip.
+                allSignalUsages.AppendLine(GetUsageText(usageId, parameter));
+            }
+
+            // The list is not empty here, so without a resolved parameter there is at least one
+            // unresolved usage to name the label. Otherwise unresolved usages only add the "...".
             if (signalUsage == null)
             {
-                signalUsage = Resource.NotConnected;
+                signalUsage = unresolvedUsages[0] + ((unresolvedUsages.Count > 1) ? "..." : string.Empty);
+            }
+            else if (!isMoreThanOne && (unresolvedUsages.Count > 0))
+            {
+                signalUsage += "...";
             }
 
             labelSignalUsage.Text = TerminalWithActivatedIoLinkControl.TextLengthCorrection(signalUsage, labelSignalUsage);
 
             toolTipSignalUsage.SetToolTip(
                 labelSignalUsage,
-                (allSignalUsages.Length == 0) ? Resource.NotConnected : allSignalUsages.ToString());
+                allSignalUsages.ToString());
         }
 
         private void ButtonSignalUsages_Click(object sender, EventArgs e)
@@ -201,29 +217,40 @@
             }
 
             // The current usages that resolve to parameters are passed to the dialog as the
-            // existing selection; unresolved entries are not passed.
+            // existing selection; unresolved entries cannot be offered there and are kept aside.
             var signalUsages = new List<IParameter>();
+            var unresolvedUsages = new List<IndexId>();
 
             if (this.InputSignalFlow.SignalPool.DestinationUsageList != null)
             {
                 foreach (var destinationUsage in this.InputSignalFlow.SignalPool.DestinationUsageList)
                 {
-                    if (this._parameterManager.GetParameter(this._device, new IndexId(destinationUsage.Index, destinationUsage.SubIndex)) is IParameter parameter)
+                    var usageId = new IndexId(destinationUsage.Index, destinationUsage.SubIndex);
+                    if (this._parameterManager.GetParameter(this._device, usageId) is IParameter parameter)
                     {
                         signalUsages.Add(parameter);
                     }
+                    else
+                    {
+                        unresolvedUsages.Add(usageId);
+                    }
                 }
             }
 
             var form = new SignalConsumerSelectionForm();
             form.Initialize(_possibleSignalConsumer, signalUsages, false);
 
-            // Only on OK is the destination list cleared and rebuilt from the selection.
-            // Parameters whose Id is not an IndexId are left out, and on any other result the list
-            // stays as it was.
+            // Only on OK is the destination list cleared and rebuilt from the unresolved usages
+            // and the selection. Parameters whose Id is not an IndexId are left out, and on any
+            // other result the list stays as it was.
             if (DialogResult.OK == form.ShowDialog(this))
             {
                 this.InputSignalFlow.SignalPool.ClearDestinationUsageList();
+                foreach (var usageId in unresolvedUsages)
+                {
+                    this.InputSignalFlow.SignalPool.AddDestinationUsage(new Iodd.ApplicationConfiguration.Parameter(usageId.Index, usageId.SubIndex));
+                }
+
                 foreach (IParameter parameter in form.SelectedSignalConsumer)
                 {
                     if (parameter.Id is IndexId parameterId)
@@ -241,6 +268,67 @@
             _signalUsagesChangedCallback?.Invoke(this.InputSignalFlow);
         }
 
+        private void UsageMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var usageMenu = (ContextMenuStrip)sender;
+
+            // Disposing an item also takes it out of the menu.
+            while (usageMenu.Items.Count > 0)
+            {
+                usageMenu.Items[0].Dispose();
+            }
+
+            var destinationUsageList = this.InputSignalFlow?.SignalPool?.DestinationUsageList;
+            if (destinationUsageList != null)
+            {
+                foreach (var destinationUsage in destinationUsageList)
+                {
+                    var usageId = new IndexId(destinationUsage.Index, destinationUsage.SubIndex);
+                    var text = GetUsageText(usageId, _parameterManager.GetParameter(_device, usageId));
+
+                    // A single ampersand would be taken as a mnemonic. The tick marks the usage as
+                    // connected; clicking the item removes it.
+                    var item = new ToolStripMenuItem(text.Replace("&", "&&")) { Checked = true };
+                    item.Click += (s, args) => RemoveDestinationUsage(usageId);
+                    usageMenu.Items.Add(item);
+                }
+            }
+
+            // A menu without items starts out cancelled, so the flag is set either way.
+            e.Cancel = usageMenu.Items.Count == 0;
+        }
+
+        private void RemoveDestinationUsage(IndexId removedId)
+        {
+            // The remaining usages are collected before the list is cleared and refilled.
+            var remainingUsages = new List<IndexId>();
+            foreach (var destinationUsage in this.InputSignalFlow.SignalPool.DestinationUsageList)
+            {
+                var usageId = new IndexId(destinationUsage.Index, destinationUsage.SubIndex);
+                if ((usageId.Index != removedId.Index) || (usageId.SubIndex != removedId.SubIndex))
+                {
+                    remainingUsages.Add(usageId);
+                }
+            }
+
+            this.InputSignalFlow.SignalPool.ClearDestinationUsageList();
+            foreach (var usageId in remainingUsages)
+            {
+                this.InputSignalFlow.SignalPool.AddDestinationUsage(new Iodd.ApplicationConfiguration.Parameter(usageId.Index, usageId.SubIndex));
+            }
+
+            UpdateSignalUsageLabel();
+            _signalUsagesChangedCallback?.Invoke(this.InputSignalFlow);
+        }
+
+        private static string GetUsageText(IndexId usageId, IParameter parameter)
+        {
+            // Without a parameter there is no name, so index and subindex identify the usage.
+            return (parameter == null)
+                ? usageId.Index + "." + usageId.SubIndex
+                : parameter.Id.IdString + " " + parameter.DisplayName.Trim();
+        }
+
         private void ButtonInvert_Click(object sender, EventArgs e)
         {
             if (this.InputSignalFlow?.SignalPool?.Inversion == null)
